When a buy, equip or unlock call arrives while another item request is still pending, it disappears without a trace: nothing is sent, the caller's callback never runs, and nothing records it. A failed response is almost as quiet, because only the callback hears of it. That makes a stuck purchase or a lost equip hard to diagnose. Please have all three operations leave a warning when a call is dropped, saying what was asked for and what was pending, and when a response fails, giving the error. Requests, results and callbacks must behave as they do now.

The class allows one request at a time, and a non-null _request means busy. SendBuyItemQuery does its work inside a check that _request is null, and nothing happens when the check fails. The comment there admits that the call is dropped and its callback never called. SendEquipQuery and SendUnlockQuery end the same way: after SendRequest the block closes and the method is over. A caller waiting on that callback waits forever, and no record says why.

The completion handlers have a related gap. Each reads ok and error from the response and passes the result to Read when ok is true, but has no branch for a false ok. The error travels on to the callback, and whether anyone sees it depends on what that callback does. From this class alone I cannot tell a rejected buy from one that was never sent, and those two call for quite different investigations.

I considered queueing the second call, or invoking its callback with a false flag. Both would change what callers experience: a queue would send requests that are not sent today, and an early callback would need a WebError that no server produced. ItemsManager exposes IsBusy from this object, so its own callers can probably avoid most collisions already. What is missing is evidence when they do not, so I keep the dropping rule and only make it visible.

For output I use System.Diagnostics.Trace, fully qualified just as System.Action is in this file, so no import is needed. It comes with the standard library and ties the class to no particular logger. The limits are that Trace calls compile only where the TRACE symbol is defined, and that a listener has to pass the text somewhere useful. Both still have to be checked in the project's build settings. Warning is the right level, since the program carries on after either event.

Two private helpers keep the wording in one place. WarnDropped takes the action and the item ids, and adds the type name of the pending request. WarnFailed takes the error and adds the type name of the failed request. Both read _request, so they must run while it is set. In the else branches of the Send methods it is non-null by definition, and in the handlers the new branch sits before the line that clears the field. The buy handler's rule of clearing before calling back therefore stays intact.

Take a buy of item "12" that is pending when an equip of "4" and "7" arrives. Under the present lines the equip call simply returns. Under the new ones it returns just the same, but the trace carries "ItemsDAO: equip of 4, 7 dropped, BuyItemRequest is still pending". If the buy then comes back with ok false, the callback still receives false and the error, and before that the trace carries "ItemsDAO: BuyItemRequest failed, error: " followed by the error's text.

The diagnostics must not create failures of their own. string.Join throws on a null array, so WarnDropped substitutes an empty one, and a dropped equip with null items still returns quietly to its caller. The unlock branch calls item.Id.ToString(), which means a null item would now throw on a dropped call. ItemsManager passes it an item, so I accept that. A null error formats as an empty string. How informative a real error looks depends on whether WebError has a useful ToString, which is worth checking.

A test should attach a trace listener and a fake web controller that holds its response. It should pin down that a second call during a pending request sends nothing, never runs its callback and yields exactly one warning with the requested ids and the pending type. It should also check that a failed response yields one warning before the callback runs, that IsBusy is false inside that callback, and that a successful response yields no warning. Running this for all three operations matters, because each has its own branches.

@@ -38,10 +38,30 @@
         /// </summary>
         public new ItemsCollection Data { get { return (ItemsCollection)base.Data; } }
 
+        /// <summary>
+        /// Records a call that is dropped because another request is pending. Call it only while
+        /// _request is set, because the message names the pending request.
+        /// </summary>
+        private void WarnDropped(string action, params string[] itemIds)
+        {
+            System.Diagnostics.Trace.TraceWarning("ItemsDAO: {0} of {1} dropped, {2} is still pending",
+                action, string.Join(", ", itemIds ?? new string[0]), _request.GetType().Name);
+        }
+
+        /// <summary>
+        /// Records a failed response. Call it before _request is cleared, because the message
+        /// names the failed request.
+        /// </summary>
+        private void WarnFailed(WebError error)
+        {
+            System.Diagnostics.Trace.TraceWarning("ItemsDAO: {0} failed, error: {1}",
+                _request.GetType().Name, error);
+        }
+
         public void SendBuyItemQuery(string currency, string itemId, System.Action<bool, WebError> callback)
         {
-            // A call made while another request is pending is dropped, and its callback is never
-            // called.
+            // A call made while another request is pending is dropped with a warning, and its
+            // callback is never called.
             if (_request == null)
             {
                 _request = new BuyItemRequest
@@ -57,6 +77,10 @@
                 _callback = callback;
                 SendRequest(_request, OnBuyItemCompletedHandler);
             }
+            else
+            {
+                WarnDropped("buy", itemId);
+            }
         }
 
         private void OnBuyItemCompletedHandler()
@@ -70,6 +94,10 @@
             {
                 var results = ((BuyItemResponse)_request.Response).Result;
                 Read(results);
+            }
+            else
+            {
+                WarnFailed(error);
             }
 
             // Cleared before the callback runs, so the callback sees IsBusy as false and can send
@@ -98,6 +126,10 @@
                 _callback = callback;
                 SendRequest(_request, OnEquipCompletedHandler);
             }
+            else
+            {
+                WarnDropped("equip", items);
+            }
         }
 
         private void OnEquipCompletedHandler()
@@ -108,6 +140,10 @@
             if (ok)
             {
                 Read(((EquipResponse)_request.Response).Result);
+            }
+            else
+            {
+                WarnFailed(error);
             }
 
             _request = null;
@@ -134,6 +170,10 @@
                 _callback = callback;
                 SendRequest(_request, OnUnlockCompletedHandler);
             }
+            else
+            {
+                WarnDropped("unlock", item.Id.ToString());
+            }
         }
 
         private void OnUnlockCompletedHandler()
@@ -145,6 +185,10 @@
             {
                 Read(((UnlockResponse)_request.Response).Result);
             }
+            else
+            {
+                WarnFailed(error);
+            }
 
             _request = null;
 
